The browser extension bridge repeats itself. Enabling and removing an extension each carry their own copy of the lookup by id, and the rule that an unknown id fails is explained in two separate comments. The single-extension JSON result is also put together separately for the Zoom info and Zoom install calls. Anyone changing how an extension is found or reported must keep these copies in step by hand. Each rule should be stated once and the methods should read plainly. The web side must see no difference: same JSON, same failures, same fresh reads.

The weakness is repetition in the private half of the bridge. The enable and remove methods both await _webView2.Profile.GetBrowserExtensionsAsync(), both call First with the same predicate on extension.Id, and then differ only in the last call, EnableAsync or RemoveAsync. The comment on the remove path even says that it is the same lookup as the enable path, which is a sign that the lookup wants to exist once and have a name.

The listing method makes the same profile call a third time, so three methods know how the installed extensions are obtained. On the output side, the Zoom info method and the Zoom install method both end in Serialize(CreateBrowserExtensionInfo(...)). None of this is wrong today. The cost is that a change to the lookup rule or to the reported shape has to be made in several places, and missing one would let two bridge calls drift apart.

I start with the lookup. One private method, GetInstalledExtensionsAsync, reads the list from the profile, and a second, GetInstalledExtensionAsync, picks one extension by id from that list. Listing uses the first, while enable and remove use the second. The comment about fresh reads and the exception for an unknown id moves to the lookup itself, where it describes the code directly beneath it.

I keep First and do not switch to FirstOrDefault with an exception of my own. First throws InvalidOperationException when nothing matches, and a caller on the web side may probably observe that failure in some form. A friendlier message would be a behaviour change, and this work is only about structure. For the same reason I hold no list between calls: every lookup still goes to the profile, so an extension installed or removed a moment earlier is taken into account.

For the JSON side I put the mapping on BrowserExtensionInfo, because that type already owns the property names the web side reads. FromExtension copies Id, Name and IsEnabled, and ToJson serializes the result for one extension. If a field is ever added to the details, the property and the line that fills it then sit in the same class. Both are internal, so the type's public surface stays as it is, and as static methods they contribute nothing to the serialized output.

The alternative was to leave CreateBrowserExtensionInfo on the manager and add a small serializing method beside it. That removes the duplicate too, but leaves the manager holding knowledge that belongs to the details type. Going the other way, I considered one general method that takes a way of finding an extension and an action to run on it, so that the by-id and Zoom variants share everything. With only two enable methods of two statements each, the delegates would be harder to read than what they replace.

The nested awaits are the other awkward part. An expression of the form await (await x).EnableAsync(isEnabled) makes the reader count parentheses to see which await belongs to what. Splitting it into a local named extension followed by the call gives the same sequence. I do the same in the Zoom enable method so that the two enable paths read alike. That one still gets its extension from _zoomBrowserExtension.GetExtensionAsync() and does not go through the id lookup.

Take a profile with one enabled extension whose id is "a" and whose name is "b". Listing it gives [{"id":"a","name":"b","isEnabled":true}] under the present lines. Under the new ones it gives the same text, since the same three values are copied into the same type and the result is still turned into an array before serialization. If that extension were the Zoom one, its info call would give {"id":"a","name":"b","isEnabled":true} both ways. Removing the id "x" from that profile throws InvalidOperationException from First today, and it still does, now from inside the awaited lookup, which passes it on unchanged.

A few edges deserve a check. An empty profile still lists as [] because Select over nothing gives an empty array. If two entries ever shared an id, First would keep taking the earlier one. When the Zoom helper returns null on install, the existing throw with its message comes before any serialization, so that path is untouched. The extra awaited methods do not use ConfigureAwait, so they resume in the caller's context just as the inline awaits do, which matters because WebView2 objects are tied to the thread that created them.

Outside these methods little has to move. The main window creates the manager with new BrowserExtensionsManager(core, _zoomBrowserExtension), and nothing here asks for a different call. CreateBrowserExtensionInfo is private to the manager, so its replacement cannot affect other code. GetInstalledExtensionsAsync returns IEnumerable, which is all that Select and First need.

A test should pin the visible contract rather than the new structure: the exact JSON for a list with one enabled and one disabled extension, the exact JSON for a single Zoom extension, and the InvalidOperationException for an unknown id on both enable and remove. It should also confirm that enabling or removing by id acts only on the matching extension. WebView2 objects are awkward to construct outside a running control, so this probably belongs in an integration check against a real profile and not in a plain unit test.

@@ -41,20 +41,23 @@
     {
         // Returns a JSON array such as [{"id":"a","name":"b","isEnabled":true}], with one entry
         // for each extension installed in the profile.
-        return Serialize((await _webView2.Profile.GetBrowserExtensionsAsync()).Select(CreateBrowserExtensionInfo).ToArray());
+        var extensions = await GetInstalledExtensionsAsync();
+
+        return Serialize(extensions.Select(BrowserExtensionInfo.FromExtension).ToArray());
     }
 
     private async Task EnableBrowserExtensionInternalAsync(string extensionId, bool isEnabled)
     {
-        // The extension list is read fresh on each call, and First throws
-        // InvalidOperationException when no extension has the given id.
-        await (await _webView2.Profile.GetBrowserExtensionsAsync()).First(extension => extension.Id == extensionId).EnableAsync(isEnabled);
+        var extension = await GetInstalledExtensionAsync(extensionId);
+
+        await extension.EnableAsync(isEnabled);
     }
 
     private async Task RemoveBrowserExtensionInternalAsync(string extensionId)
     {
-        // Same lookup as the enable path, so an unknown id throws instead of being ignored.
-        await (await _webView2.Profile.GetBrowserExtensionsAsync()).First(extension => extension.Id == extensionId).RemoveAsync();
+        var extension = await GetInstalledExtensionAsync(extensionId);
+
+        await extension.RemoveAsync();
     }
 
     private async Task<bool> HasBootstrappedSuccessfullyInternal()
@@ -62,12 +65,14 @@
 
     private async Task<string> GetZoomBrowserExtensionInfoInternalAsync()
     {
-        return Serialize(CreateBrowserExtensionInfo(await _zoomBrowserExtension.GetExtensionAsync()));
+        return BrowserExtensionInfo.ToJson(await _zoomBrowserExtension.GetExtensionAsync());
     }
 
     private async Task EnableZoomBrowserExtensionInternalAsync(bool isEnabled)
     {
-        await (await _zoomBrowserExtension.GetExtensionAsync()).EnableAsync(isEnabled);
+        var extension = await _zoomBrowserExtension.GetExtensionAsync();
+
+        await extension.EnableAsync(isEnabled);
     }
 
     private async Task RemoveZoomBrowserExtensionInternalAsync()
@@ -83,17 +88,22 @@
         // A null result from the helper becomes an exception instead of a serialized null.
         var extensionWV = await _zoomBrowserExtension.AddBrowserExtensionToWV() ?? throw new Exception("Failed to install Zoom browser extension.");
 
-        return Serialize(CreateBrowserExtensionInfo(extensionWV));
+        return BrowserExtensionInfo.ToJson(extensionWV);
     }
 
-    private static BrowserExtensionInfo CreateBrowserExtensionInfo(CoreWebView2BrowserExtension extension)
+    // Reads the list from the profile on every call, so recent installs and removals are seen.
+    private async Task<IEnumerable<CoreWebView2BrowserExtension>> GetInstalledExtensionsAsync()
     {
-        return new()
-        {
-            Id = extension.Id,
-            Name = extension.Name,
-            IsEnabled = extension.IsEnabled
-        };
+        return await _webView2.Profile.GetBrowserExtensionsAsync();
+    }
+
+    // First throws InvalidOperationException when no extension has the given id, so an unknown
+    // id fails instead of being ignored.
+    private async Task<CoreWebView2BrowserExtension> GetInstalledExtensionAsync(string extensionId)
+    {
+        var extensions = await GetInstalledExtensionsAsync();
+
+        return extensions.First(extension => extension.Id == extensionId);
     }
 
     /// <summary>
@@ -108,5 +118,22 @@
         public string Name { get; set; }
         [JsonPropertyName("isEnabled")]
         public bool IsEnabled { get; set; }
+
+        // Copies the details that the web side needs from an installed extension.
+        internal static BrowserExtensionInfo FromExtension(CoreWebView2BrowserExtension extension)
+        {
+            return new()
+            {
+                Id = extension.Id,
+                Name = extension.Name,
+                IsEnabled = extension.IsEnabled
+            };
+        }
+
+        // Returns a single JSON object such as {"id":"a","name":"b","isEnabled":true}.
+        internal static string ToJson(CoreWebView2BrowserExtension extension)
+        {
+            return Serialize(FromExtension(extension));
+        }
     }
 }
